Every Modbus fallback in the latch and watchdog commands repeats the same send routine by hand. Each one converts p.cmd to bytes, allocates a reply buffer, calls IOAPI.doModbusCmd and then fills p.responseTime and p.rec. Most of them do that last step twice, once in a success branch and once in an identical failure branch. There are eight copies, so a fix to how fallback replies are recorded has to be made eight times and can easily be missed in one. I want that routine to exist once. Every command must send the same frames, return the same codes and leave the same values in p and in its outputs as today.

When ModbusTool.GetModbusCmd finds no entry, each Modbus branch here except in SetWDTOverWrite and GetWDTOverwrite builds a fixed frame as a hex string in p.cmd and sends it. The sending part is the same every time. Protocol.ModbusStrToByte turns p.cmd into bytes, a 1024-byte receive buffer is allocated, and IOAPI.doModbusCmd is called with the byte length, the bytes, responseTime, the buffer and error. Afterwards p.responseTime is set from error and p.rec from Protocol.ModbusByteToStr(receive, responseTime). This happens in ReadDILatch, ClearDILatch, both halves of SetWDTTimer, both halves of GetWDTTimer, GetWDTStatus and ResetWDT.

Most copies wrap the bookkeeping in an if/else on the status, and the two branches are identical. The only real work in a success branch is decoding the reply. ReadDILatch builds latchValue from receive[3] onward and calls Protocol.toBinary. GetWDTTimer takes the big-endian register from responseCmd1[3] and [4], and the coil byte from responseCmd2[3]. GetWDTStatus tests receive[3] > 0. ClearDILatch, ResetWDT and the SetWDTTimer timer write decode nothing, so their whole if/else exists only to write the same two fields twice.

The enable write in SetWDTTimer has a third shape. It returns (short) 0 on success and num on failure, which amounts to returning num in both cases. The variety comes from copying and adjusting, not from any real difference in behaviour.

I plan a private static helper placed with SetDIOConfig. It takes io, ref CmdDebug p and the receive buffer, converts p.cmd, calls IOAPI.doModbusCmd, always fills p.responseTime and p.rec, and returns doModbusCmd's status. Each fallback keeps its own frame text and its own decoding, guarded by the status as before. Copies that decode nothing shrink to a single call.

The caller allocates the buffer because three callers read it afterwards. ReadDILatch and GetWDTStatus keep their receive array, and GetWDTTimer keeps responseCmd1 and responseCmd2. Where nothing reads the reply, the call passes new byte[1024] inline.

I considered two alternatives. One is a helper that also decodes, for example returning a byte at an offset. The decodings differ in width and byte order: ReadDILatch combines num1 bytes low-first, while the timer read is two bytes high-first. Folding them in would need parameters that cover only some cases. The other is to make the helper build the frame from a function code and address, since the frames look regular. Many are not: ClearDILatch chooses between two coil addresses from the module ID and its AI and AO channel counts, and the SetWDTTimer enable frame is a 0F write with its own data bytes. The frame text is also what the reader compares against the device manual. Keeping the frame strings at each call site and sharing only the send and record step removes the duplication without hiding anything.

The CmdDebug p parameter needs care. The callers pass ref p, and inside the helper p goes to IOAPI.doModbusCmd by value, exactly as the call sites do today. The field assignments happen on the ref parameter, so they reach the caller's record whether CmdDebug is a class or a struct. In SetWDTTimer and GetWDTTimer, p is replaced with new CmdDebug("") between the timer and enable steps. The helper receives whichever record is current at the moment of the call, so the caller still ends up with only the last step's record, as the method comments say.

responseTime and error become locals of the helper, starting at 0 on every call. Today, the second doModbusCmd call in SetWDTTimer and GetWDTTimer receives whatever the first call left in those variables. doModbusCmd probably treats them as outputs only, since every call site initialises them to 0 and then reads them. That still has to be checked, and it is the one place where the values passed in could differ. The caller-level responseTime and error stay in use on the DCON paths of every method touched, so they do not become dead. After a fallback, no caller reads them; only p.responseTime and p.rec carried them on.

Error codes pass through unchanged. Each caller assigns the helper's result to the same variable it used before (num3, num1 or num) and tests it against zero as before. None of the failure branches did anything besides the duplicated bookkeeping, so no early return or side effect is lost. In ReadDILatch, latchValue starts at 0 and toBinary still runs only on success, so a failed fallback read leaves latchBitArr as it was, exactly as now. In GetWDTTimer, wdtTime and wdtEnable change only on success, and the enable description is still written afterwards from whatever wdtEnable holds.

Order within the success branches changes slightly. ReadDILatch used to decode and call toBinary before setting p.responseTime and p.rec, and now p is filled first. toBinary works only on latchValue, diCh and latchBitArr, and the decode reads only receive, so the order cannot matter.

Consider a ClearDILatch fallback for a module whose ID is "7065" at address 1. p.cmd is "01 05 01 07 FF 00" both before and after, and the same six bytes go out. If doModbusCmd returns 0, p.rec holds the formatted reply and the method returns 0, whether through the old if branch or through the helper. If it returns a nonzero code, both versions set p.rec and p.responseTime the same way and return that code.

Consider a GetWDTStatus fallback at address 1 where the reply buffer begins 01 01 01 01. Before, receive[3] is 1, so wdtStatus becomes true, p is filled and 0 is returned. After, the helper fills p and returns 0, then the caller reads the same receive[3] and sets wdtStatus to true. If the read fails, wdtStatus keeps the caller's value in both versions. The GetWDTTimer timer fallback with reply bytes 0x01 0x2C at [3] and [4] still gives wdtTime 300.

The header comment says a fixed frame goes out through IOAPI.doModbusCmd. That stays true, because the helper is the code that calls it. The inline comments about receive offsets still describe the buffers the callers read, so none needs rewording.

Tests should fake doModbusCmd for each fallback and check several things. The bytes sent must match the frame text. p.rec and p.responseTime must be filled on both success and failure. The decoded outputs must change only on success: latchValue with toBinary, wdtTime, wdtEnable and wdtStatus. SetWDTTimer's return must reflect only the enable step. The existing tests expecting 0 from ClearDILatch, ReadDILatch, SetWDTTimer and GetWDTTimer must still pass unchanged.

@@ -95,9 +95,8 @@
           p.cmd = string.Format("{0:X2}", (object) io.netAddress) + " 01 00 60 00 " + string.Format("{0:X2}", (object) io.module.diCh);
         else
           p.cmd = string.Format("{0:X2}", (object) io.netAddress) + " 01 00 40 00 " + string.Format("{0:X2}", (object) io.module.diCh);
-        byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
         byte[] receive = new byte[1024];
-        num3 = IOAPI.doModbusCmd(io, p, (short) cmd.Length, cmd, ref responseTime, receive, ref error);
+        num3 = SendModbusFrame(io, ref p, receive);
         if (num3 == (short) 0)
         {
           // Data starts at receive[3], after the address, function and byte-count bytes, and each
@@ -106,13 +105,6 @@
           for (int index = 0; index < (int) num1; ++index)
             latchValue += (uint) receive[3 + index] << index * 8;
           Protocol.toBinary(latchValue, io.module.diCh, latchBitArr);
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-        }
-        else
-        {
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
         }
       }
       else
@@ -183,19 +175,7 @@
         // channel. All other modules use coil 0x0100. The Substring(0,2) test needs an ID of at
         // least two characters.
         p.cmd = string.Format("{0:X2}", (object) io.netAddress) + (io.module.ID.Substring(0,2)=="XV" || io.module.ID=="7065" || io.module.ID.IndexOf("LC")>=0 || io.module.ID.IndexOf("SC")>=0 || io.module.aiCh>0 || io.module.aoCh>0  ? " 05 01 07 FF 00" : " 05 01 00 FF 00");
-        byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
-        byte[] receive = new byte[1024];
-        num1 = IOAPI.doModbusCmd(io, p, (short) cmd.Length, cmd, ref responseTime, receive, ref error);
-        if (num1 == (short) 0)
-        {
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-        }
-        else
-        {
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-        }
+        num1 = SendModbusFrame(io, ref p, new byte[1024]);
       }
       else
         num1 = ModFun.modWriteSingleCoil(io, ref p, addr, true);
@@ -465,19 +445,7 @@
           // The fallback writes the time with function 06 to register 0x01E8, high byte then low
           // byte, so 300 is sent as "01 2C".
           p.cmd = string.Format("{0:X2}", (object) io.netAddress) + " 06 01 E8 " + string.Format("{0:X2} {1:X2}", (object) (wdtTime >> 8), (object) (wdtTime & 0xFF));
-          byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
-          byte[] receive = new byte[1024];
-          num = IOAPI.doModbusCmd(io, p, (short) cmd.Length, cmd, ref responseTime, receive, ref error);
-          if (num == (short) 0)
-          {
-            p.responseTime = (short) error;
-            p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-          }
-          else
-          {
-            p.responseTime = (short) error;
-            p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-          }
+          num = SendModbusFrame(io, ref p, new byte[1024]);
         }
         else
           num = (short) ModFun.modWriteInt(io, ref p, adr, wdtTime);
@@ -492,18 +460,7 @@
           // The enable flag travels in the last byte of a two-coil write from 103h: 00 when
           // wdtEnable <= 0, otherwise 02, bit 1 being the enable coil 104h.
           p.cmd = wdtEnable <= (short) 0 ? string.Format("{0:X2}", (object) io.netAddress) + " 0F 01 03 00 02 01 00" : string.Format("{0:X2}", (object) io.netAddress) + " 0F 01 03 00 02 01 02";
-          byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
-          byte[] receive = new byte[1024];
-          num = IOAPI.doModbusCmd(io, p, (short) cmd.Length, cmd, ref responseTime, receive, ref error);
-          if (num == (short) 0)
-          {
-            p.responseTime = (short) error;
-            p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-            return (short) 0;
-          }
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-          return num;
+          return SendModbusFrame(io, ref p, new byte[1024]);
         }
         byte[] data = new byte[1];
         // With a lookup hit, the enable is a single coil write, ON for any wdtEnable above 0.
@@ -675,21 +632,13 @@
         {
           Document.TLog(io.module.ID, p.cmdName + " not supported");
           p.cmd = string.Format("{0:X2}", (object) io.netAddress) + " 03 01 E8 00 01";
-          byte[] cmd1 = Protocol.ModbusStrToByte(p.cmd);
           byte[] responseCmd1 = new byte[1024];
-          num1 = IOAPI.doModbusCmd(io, p, (short) cmd1.Length, cmd1, ref responseTime, responseCmd1, ref error);
+          num1 = SendModbusFrame(io, ref p, responseCmd1);
           if (num1 == (short) 0)
           {
             // The register value is big-endian at receive[3] and receive[4], so 0x01 0x2C gives
             // 300. This fallback does not update the description.
             wdtTime = (short) (((int) responseCmd1[3] << 8) + (int) responseCmd1[4]);
-            p.responseTime = (short) error;
-            p.rec = Protocol.ModbusByteToStr(responseCmd1, responseTime);
-          }
-          else
-          {
-            p.responseTime = (short) error;
-            p.rec = Protocol.ModbusByteToStr(responseCmd1, responseTime);
           }
         }
         else
@@ -708,21 +657,13 @@
         {
           Document.TLog(io.module.ID, p.cmdName + " not supported");
           p.cmd = string.Format("{0:X2}", (object) io.netAddress) + " 01 01 04 00 01";
-          byte[] cmd2 = Protocol.ModbusStrToByte(p.cmd);
           byte[] responseCmd2 = new byte[1024];
-          num1 = IOAPI.doModbusCmd(io, p, (short) cmd2.Length, cmd2, ref responseTime, responseCmd2, ref error);
+          num1 = SendModbusFrame(io, ref p, responseCmd2);
           if (num1 == (short) 0)
           {
             // The fallback reads coil 0x0104 with function 01 and takes the first data byte as the
             // flag.
             wdtEnable = (short) responseCmd2[3];
-            p.responseTime = (short) error;
-            p.rec = Protocol.ModbusByteToStr(responseCmd2, responseTime);
-          }
-          else
-          {
-            p.responseTime = (short) error;
-            p.rec = Protocol.ModbusByteToStr(responseCmd2, responseTime);
           }
         }
         else
@@ -885,20 +826,10 @@
         // The fallback reads one coil at 0x010D with the function code held in func, which starts
         // at 1. wdtStatus is true for any nonzero first data byte.
         p.cmd = string.Format("{0:X2} {1:X2} 01 0D 00 01", (object) io.netAddress, (object) func);
-        byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
         byte[] receive = new byte[1024];
-        num = IOAPI.doModbusCmd(io, p, (short) cmd.Length, cmd, ref responseTime, receive, ref error);
+        num = SendModbusFrame(io, ref p, receive);
         if (num == (short) 0)
-        {
           wdtStatus = (int) receive[3] > 0;
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-        }
-        else
-        {
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-        }
       }
       else
       {
@@ -953,23 +884,27 @@
       {
         Document.TLog(io.module.ID, p.cmdName + " not supported");
         p.cmd = string.Format("{0:X2}", (object) io.netAddress) + " 05 01 0D FF 00";
-        byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
-        byte[] receive = new byte[1024];
-        num1 = IOAPI.doModbusCmd(io, p, (short) cmd.Length, cmd, ref responseTime, receive, ref error);
-        if (num1 == (short) 0)
-        {
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-        }
-        else
-        {
-          p.responseTime = (short) error;
-          p.rec = Protocol.ModbusByteToStr(receive, responseTime);
-        }
+        num1 = SendModbusFrame(io, ref p, new byte[1024]);
       }
       else
         num1 = !io.isOffline ? ModFun.modWriteSingleCoil(io, ref p, addr, true) : ModFun.modWriteSingleCoil(io, ref p, addr, false);
       return num1;
+    }
+
+    /// <summary>
+    /// Sends the fixed Modbus frame held in p.cmd through IOAPI.doModbusCmd, reading the reply
+    /// into receive, and records the response time and reply text in p whether or not the send
+    /// succeeded. Returns the status from doModbusCmd, so callers decode receive only when it is 0.
+    /// </summary>
+    private static short SendModbusFrame(CIO io, ref CmdDebug p, byte[] receive)
+    {
+      short responseTime = 0;
+      short error = 0;
+      byte[] cmd = Protocol.ModbusStrToByte(p.cmd);
+      short num = IOAPI.doModbusCmd(io, p, (short) cmd.Length, cmd, ref responseTime, receive, ref error);
+      p.responseTime = (short) error;
+      p.rec = Protocol.ModbusByteToStr(receive, responseTime);
+      return num;
     }
 
     /// <summary>
